The flight plan properties dialog can throw instead of coping with values it cannot handle. KeyPress filters only typed keys, so pasted text such as "12a" or "-5" in the fuel box crashes the OK click or stores a negative fuel. A flight date outside the picker's range, such as an unset date, makes the dialog fail while opening. A declination that is not a number or is far too large does the same. The dialog should open with sensible values shown, and refuse a bad fuel entry while staying open.

The dialog copies the caller's properties into its controls on Load and copies them back in the OK click. Three of those copies assume the value is always well formed, and none of them checks.

The fuel box is the clearest case. KeyPress swallows every key except '0' to '9' and backspace. That only governs keystrokes, though. Text pasted through the context menu never passes through KeyPress. When the user then presses OK, `HourFuel=double.Parse(textBoxFuel.Text)` runs on whatever arrived. Pasting "12a" throws a FormatException out of button1_Click. Pasting "-5" parses cleanly and stores a negative fuel per hour. The current-culture NaN symbol would parse too, storing NaN. None of these is a fuel rate a plan can use.

The fix belongs in the OK handler, not in TextChanged. Filtering the text on every change looks tempting because TextChanged already resets an empty box to "0". But Load writes `HourFuel.ToString()` into the same box, and a stored 12.5 shows as "12.5" (or "12,5"). Stripping non-digits there would quietly turn it into 125. So I leave entry as it is and validate once, at OK. I use double.TryParse, and I refuse a result that is NaN, infinite or negative. When the value is refused, I set the form's DialogResult back to None, focus the fuel box and select its text.

This works because the button has already put OK into the form's DialogResult before its Click handler runs. Resetting it to None keeps the form open. The same path is taken when Enter triggers the AcceptButton.

The check must run before any property is assigned. The OK handler writes PlanID, FPTitle and the rest one after another. If the fuel check sat where the parse sits now, a refused OK followed by Cancel would leave the caller with half-committed values. That breaks the promise that a cancelled dialog changes nothing. So the validation goes at the top of button1_Click. The later line just assigns the already parsed value.

Load has the mirror problem for fuel. If the caller hands in NaN, an infinity or a negative HourFuel, the box would show "NaN" or "-5". The new OK check would then refuse it, and the user could only clear it by deleting characters. I show "0" for such a value instead. Any valid value is still shown through `HourFuel.ToString()`, exactly as now.

The date is the second case. `dateTimePicker1.Value=DataCalcolo` throws when the date lies outside the picker's MinDate..MaxDate, and the existing comment admits it. The caller passes its FlightDate straight through. A plan whose date was never set probably carries default(DateTime), 0001-01-01, which is below the picker's minimum. In that case the dialog dies with an ArgumentOutOfRangeException while loading. Now an out-of-range date is replaced by today before it reaches the picker.

I considered clamping to MinDate or MaxDate instead. A year-1753 date is no more meaningful than year 1 for a flight, though, and today is what the "today" option would give anyway. If the user presses OK with the selected-date option, today's date is what gets stored. That seems right for a date that was never valid.

The declination is the third case. SetDeclination casts the double to decimal before clamping to the box's range. Its own comment notes that the cast throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range, such as 1e30. I reorder it. NaN becomes 0, since it has no place on the scale. Everything else is clamped in double against the box's Minimum and Maximum, converted to double, and only then cast. Finite values behave as before: -190.25 still becomes -180 and 12.3 stays 12.3. An infinity now becomes ±180 instead of throwing.

button3_Click also feeds SetDeclination, with the value fetched from frmMagneticDeclination. There, showing 0 for a NaN would be worse than doing nothing. The click also unchecks the automatic flag, so the user would end up with a hard-coded zero declination they never chose. So when the fetched value is not a number, I skip both steps and leave the box and the flag as they were. Infinities still go through and are clamped, which matches how Load treats them.

Three comments become false and need mending. The Load comment that says DataCalcolo must fall within the picker's range is one. The SetDeclination comment about the cast throwing is another. The third is the TextChanged remark about double.Parse. The header summary and the OK comment about typed input also get a sentence on what happens to bad values. The rest of the behaviour stays as it was: clamping finite declinations, disabling the controls, storing the date without its time, and committing only on OK.

Tests should pin down several things. Pasting "12a" or "-5" and pressing OK leaves the form open with DialogResult None and all properties untouched. "45" still gives 45.0, and a caller's 12.5 still round-trips. DataCalcolo = DateTime.MinValue opens without throwing and shows today. Declination NaN shows 0, and PositiveInfinity shows 180. A NaN from frmMagneticDeclination leaves checkBoxAutomatic as it was.

@@ -5,7 +5,9 @@
  * through button3, and the automatic flag that disables the box. The fetched value also clears the
  * automatic flag. The flight date works alike: the Today button disables the picker, and OK stores
  * either today's date or the picker's date without its time. Fuel accepts typed digits only and is
- * parsed as a double on OK.
+ * parsed as a double on OK; pasted text that is not a finite, non-negative number keeps the dialog
+ * open instead of being stored. Values the controls cannot show, such as a date outside the
+ * picker's range or a declination that is not a number, are replaced on Load rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -480,7 +482,12 @@
 			textBoxArrival.Text=Arrival;
 			textBoxNArrival.Text=NArrival;
 			textBoxDescription.Text=Description;
-			textBoxFuel.Text=HourFuel.ToString();
+			// A fuel value that is not a finite, non-negative number would be refused on OK, so
+			// it is shown as "0" instead.
+			if(double.IsNaN(HourFuel) || double.IsInfinity(HourFuel) || HourFuel<0)
+				textBoxFuel.Text="0";
+			else
+				textBoxFuel.Text=HourFuel.ToString();
 			// SetDeclination clamps to the box's -180..180 range, so a stored 200 shows as 180 and
 			// is saved as 180 on OK.
 			SetDeclination(Declination);
@@ -488,9 +495,12 @@
 			// The box is disabled here as well because assigning false to a check box that is
 			// already unchecked raises no CheckedChanged event.
 			numericDeclination.Enabled=!AutomaticDeclination;
-			// DataCalcolo must fall within the picker's MinDate..MaxDate range, since the Value
-			// setter throws for a date outside it.
-			dateTimePicker1.Value=DataCalcolo;
+			// The picker's Value setter throws for a date outside its MinDate..MaxDate range, such
+			// as an unset DateTime.MinValue, so such a date is shown as today's instead.
+			DateTime shownDate=DataCalcolo;
+			if(shownDate<dateTimePicker1.MinDate || shownDate>dateTimePicker1.MaxDate)
+				shownDate=DateTime.Today;
+			dateTimePicker1.Value=shownDate;
 			radioToday.Checked=AutomaticDate;
 			radioSelected.Checked=!AutomaticDate;
 			// Checking one radio button unchecks the other. When AutomaticDate is false,
@@ -510,9 +520,14 @@
 		/// </summary>
 		private void SetDeclination(double dec)
 		{
-			// The cast to decimal throws OverflowException for NaN or magnitudes beyond decimal's
-			// range before any clamping. A finite value such as -190.25 becomes -180.
-			numericDeclination.Value=Math.Max(numericDeclination.Minimum, Math.Min(numericDeclination.Maximum, (decimal)dec));
+			// NaN has no place on the scale, so it shows as 0.
+			if(double.IsNaN(dec))
+				dec=0;
+			// Clamping in double before the cast keeps infinities and magnitudes beyond decimal's
+			// range away from it, since the cast would throw OverflowException for them. A finite
+			// value such as -190.25 becomes -180 and an infinity becomes 180 or -180.
+			dec=Math.Max((double)numericDeclination.Minimum, Math.Min((double)numericDeclination.Maximum, dec));
+			numericDeclination.Value=(decimal)dec;
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
@@ -528,7 +543,9 @@
 				frmDecl.DataCalcolo=DateTime.Today;
 			else
 				frmDecl.DataCalcolo=dateTimePicker1.Value.Date;
-			if(frmDecl.ShowDialog(this)==DialogResult.OK){
+			// A fetched value that is not a number leaves the box and the automatic flag as they
+			// were, rather than replacing them with a declination of 0.
+			if(frmDecl.ShowDialog(this)==DialogResult.OK && !double.IsNaN(frmDecl.Declination)){
 				// Unchecking raises checkBoxAutomatic_CheckedChanged, which re-enables the numeric
 				// box so that the fetched value is the one saved.
 				checkBoxAutomatic.Checked=false;
@@ -556,6 +573,17 @@
 		{
 			// This runs before the OK DialogResult closes the form, so the properties are
 			// committed only on OK.
+			// KeyPress filters typed keys only, so pasted text such as "12a" or "-5" can reach
+			// here. It is checked before any property is written, so a refused OK followed by
+			// Cancel still leaves every property as the caller set it. Setting DialogResult back
+			// to None keeps the form open.
+			double fuel;
+			if(!double.TryParse(textBoxFuel.Text, out fuel) || double.IsNaN(fuel) || double.IsInfinity(fuel) || fuel<0){
+				DialogResult=DialogResult.None;
+				textBoxFuel.Focus();
+				textBoxFuel.SelectAll();
+				return;
+			}
 			PlanID=textBoxID.Text;
 			FPTitle=textBoxTitle.Text;
 			Pilot=textBoxPilot.Text;
@@ -566,8 +594,9 @@
 			// Mono's multi-line TextBox joins its lines with "\n"; the plan keeps "\r\n", as on .NET.
 			Description=string.Join("\r\n",textBoxDescription.Lines);
 			// KeyPress lets only digits be typed and TextChanged refills an emptied box, so typed
-			// input such as "45" parses to 45.0. MaxLength caps typed values at 9999.
-			HourFuel=double.Parse(textBoxFuel.Text);
+			// input such as "45" parses to 45.0. MaxLength caps typed values at 9999. The value was
+			// parsed and checked above.
+			HourFuel=fuel;
 			// NumericUpDown keeps its value within -180..180, so the stored declination stays in
 			// that range.
 			Declination=(double)numericDeclination.Value;
@@ -597,7 +626,8 @@
 
 		private void textBoxFuel_TextChanged(object sender, System.EventArgs e)
 		{
-			// An emptied box is reset to "0" so the double.Parse on OK sees a number.
+			// An emptied box is reset to "0" so the check on OK sees a number rather than refusing
+			// an empty box.
 			if(textBoxFuel.Text==""){
 				// This assignment raises TextChanged again, which stops at once because the text
 				// is then "0".
